When the server pushes a new version of a list, the business list quietly drops children that disappeared and creates children that are new. Code holding the list has no way to learn which child objects came or went in that step. The standard list-changed notifications report only an index for a deleted item, and by then the object is no longer in the list. Callers that keep per-item state need the actual objects. They should get one notification per server update, carrying the children that were created and the ones that were removed, and only when something changed.

FillList is where the list is brought in line with a server list. It runs in two situations. One is DataPortal_Fetch, with RaiseListChangedEvents switched off. The other is AfterUpdateObjects, when the server announces a new version of a list whose type matches ours. The method first walks the items backwards and removes every child that ListContains no longer finds. It also takes each such child out of DeletedList. It then walks the server list and, for every entry that IsMyChild accepts and TryGetValue does not find, creates a child, fetches it as a child and adds it.

The only outside signal of this work is the per-item list-changed events from the base list. For a removal, that event carries an index and nothing else. The child object that was at that index has already left the list, so a listener cannot tell which component vanished. For additions, a listener can read the item at the reported index, but it has to piece the whole update together from single events. There is also no way to tell a server-driven change from a change the user made.

I want a dedicated event on the list, raised once at the end of a reconciliation, that hands over two collections: the children created and the children removed. It is raised only if at least one of them is non-empty. A server update that matches the current items produces no event. I considered reusing FirstReadInComplete. That event fires at most once, guarded by _firstReadIn, and it means something different, so it stays as it is.

The event arguments need a type. A class nested in the generic list would force subscribers to spell out both type arguments of the list. So I define a small generic EventArgs type next to the list class in the same namespace, parameterised on the item type. It copies the incoming lists and exposes them read-only, so a handler cannot change what the list collected. For C#'s IList<T> I can use List<T>.AsReadOnly() and store the result as IList<T>. That needs no new import and keeps clear of the ObjectModel namespace the file already imports.

Inside FillList, two local lists collect the children. In the removal loop the index runs from Count - 1 down to 0, so I insert each removed child at position 0. The removed collection then keeps the order the items had in the list. In the creation loop, each new child goes into the added list right after Add(item). The event is raised after the first-read block. A handler therefore already sees the updated RootListReadIn and, if this update completed the first read, IsFirstReadInComplete as true.

Raising goes through a protected virtual OnListSynchronized. That follows the usual pattern and lets derived lists react without subscribing to their own event. The handler is copied into a local first, so a concurrent unsubscribe does not cause a null call. The class is Serializable, and CSLA may clone or serialize it through the data portal. So I mark the event's backing field NonSerialized, which keeps subscribers such as views out of the object graph. I leave FirstReadInComplete untouched, because its behaviour is not part of this task.

During DataPortal_Fetch, FillList also runs and may build an "added" collection. At that point nobody outside can be subscribed yet, because the object is only just being created. The event therefore only reaches an override of OnListSynchronized, and in practice it matters for updates that arrive through AfterUpdateObjects. Subclasses that override FillList and call the base method get the event through that call. RoomGroups probably calls SetFirstReadIn on its own and is unaffected.

Example one: the list holds components 3 and 5, and the server list holds 5 and 7. Today, 3 is removed, 7 is created and added, and the only trace is an ItemDeleted event with an index and an ItemAdded event. With the new event, subscribers also get one call with added holding the child for 7 and removed holding the child for 3. That child is still a live object the handler can inspect or dispose. Example two: the list holds 3 and 5, and the server sends 3 and 5 again. Nothing is removed or created today, and no ListSynchronized call happens either.

Nothing else changes. Removal still also clears the child from DeletedList, creation still goes through DataPortal.Create and FetchAsChild, the first-read logic is untouched, and the public names callers use stay the same. I extend the FillList summary with one sentence about the new notification so the comment stays accurate.

A test should feed FillList, through a small derived list, two list objects in turn and check four things. First, an update with one vanished and one new entry gives exactly one event, with the right children in each collection. Second, an identical update gives no event. Third, the removed collection keeps list order when several items disappear at once. Fourth, an entry that IsMyChild rejects never shows up in added.

@@ -40,6 +40,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after FillList has reconciled the list with a server list, if at least one
+        /// child was removed or created. Not raised when the server list matched the items.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ListSynchronizedEventArgs<C>> ListSynchronized;
+
+        protected virtual void OnListSynchronized(ListSynchronizedEventArgs<C> e)
+        {
+            var handler = ListSynchronized;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         DataObjectType _dataObjectType;
         /// <summary>
         /// Taken from the FirstReadIn flag of the most recent list passed to FillList.
@@ -283,10 +299,13 @@
         /// removed, 5 is kept and 7 is created. The reverse loop keeps indices valid while
         /// removing. Removed items are also taken out of DeletedList, so Update does not delete on
         /// the server what the server already dropped. Existing items are not refetched here.
+        /// The removed and created children are reported once through ListSynchronized.
         /// </summary>
         protected virtual void FillList(IListObject listObject)
         {
             IDataObject iDataObject;
+            var removed = new List<C>();
+            var added = new List<C>();
 
             for (int i = Count - 1; i >= 0; i--)
             {
@@ -295,6 +314,8 @@
                 {
                     Remove(item);
                     DeletedList.Remove(item);
+                    // insert at the front so the collection keeps the list order
+                    removed.Insert(0, item);
                 }
             }
 
@@ -307,6 +328,7 @@
                     item = DataPortal.Create<C>();
                     item.FetchAsChild(objectInfo, new DataObjectID(objectInfo.InstObjectType.TypeId, objectInfo.InstObjectType.ComponentId));
                     Add(item);
+                    added.Add(item);
                 }
             }
 
@@ -318,6 +340,11 @@
             if (RootListReadIn && ChildsReadIn())
             {
                 SetFirstReadIn();
+            }
+
+            if (removed.Count > 0 || added.Count > 0)
+            {
+                OnListSynchronized(new ListSynchronizedEventArgs<C>(added, removed));
             }
         }
 
@@ -458,4 +485,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Children created and removed by one reconciliation of a business list with a server list.
+    /// </summary>
+    public class ListSynchronizedEventArgs<TItem> : EventArgs
+    {
+        private readonly IList<TItem> _added;
+        private readonly IList<TItem> _removed;
+
+        public ListSynchronizedEventArgs(List<TItem> added, List<TItem> removed)
+        {
+            _added = new List<TItem>(added).AsReadOnly();
+            _removed = new List<TItem>(removed).AsReadOnly();
+        }
+
+        public IList<TItem> Added
+        {
+            get { return _added; }
+        }
+
+        public IList<TItem> Removed
+        {
+            get { return _removed; }
+        }
+    }
 }
